When an invoice is read from JSON, the invoice type, document type and profile accept any number, even one that matches no listed value. The read succeeds, and the bad value can travel on towards the InvoiceTypeCode or ProfilID tag, where the mistake is much harder to trace. Reading such a number should fail at once with a JSON serialization error that names the value, the type and the place in the document. This includes numbers too large for the type and numbers given as text. Listed names and numbers must still read as today, and the JSON we write must not change.

The three enums here describe values that end up in invoice tags, and their summaries say so: InvoiceType decides what goes into InvoiceTypeCode, and ProfileType does the same for ProfilID. A value that is not one of the members therefore has no meaning at all. C# does not enforce that, because an enum variable can hold any number of its underlying type, so the place where outside data becomes an enum has to do the checking.

For JSON, nobody does it at present. InvoiceType and ProfileType carry no converter, so Json.NET treats them as plain numbers: it writes the underlying integer, and on reading it casts whatever integer it finds. eDocumentType carries StringEnumConverter, which writes names, but by default that converter also accepts integers on reading and casts them without asking whether a member exists.

Take a document with ProfileID set to 99. Under the present declarations the read succeeds and the property holds (ProfileType)99, far past YATIRIMTESVIK, the last member. Any code that later turns it into text gets the string 99, which probably lands in the tag or misses every branch that compares profiles. With the new declaration the same document stops at the read with a JsonSerializationException that says 99 is not defined for ProfileType and gives the path ProfileID.

A second input is less obvious. The number 4294967296 does not fit an int, and the cast to an enum truncates it silently, so InvoiceType comes out as 0, which is SATIS. Checking only whether the result is a defined member would let this through, since SATIS certainly is defined. So the raw number is also compared with the number of the resulting member, and a mismatch counts as undefined. The document is then refused instead of turning into an ordinary sales invoice.

The tempting short fix is to put StringEnumConverter on the other two enums and switch off integer values everywhere. I reject it for two reasons. It would change the written JSON of InvoiceType and ProfileType from numbers to names, and saved documents or a receiving service may rest on the numbers. It would also refuse valid numbers such as 0, which those two enums themselves write today. The fault lies in undefined numbers, not in numbers as such.

Checking in each consumer is the other option, but it spreads one rule over every place that deserializes an invoice and leaves the next such place unprotected. The type is the right spot for the rule, because eDocumentType already declares its JSON behaviour there with an attribute. I derive from StringEnumConverter, so parsing of names, nullable properties and empty text stays with the library, and my code only judges the value that the library hands back.

Two small converters are needed because the enums are written differently. TanimliEnumConverter holds the read check and inherits the writing of names, which is exactly what eDocumentType has now. TanimliEnumSayiConverter inherits the same read check and overrides writing so that InvoiceType and ProfileType still come out as integers. SATIS is written as 0 before and after, and EFATURA is still written as its name.

There is one trap in giving a type a converter attribute: Json.NET prefers it to the converters in the serializer settings. If some caller passes a StringEnumConverter in its settings today, InvoiceType is written by name there, and a converter that always wrote integers would quietly turn that output into numbers. So the number converter first looks for a matching converter in serializer.Converters and lets the first one write, if it is able to write. Only without such a converter does it write the integer. That mirrors the choice the library makes when the type has no attribute.

Reading does not consult the settings in the same way, and that is deliberate. A StringEnumConverter from the settings would cast 99 just as happily, and the check would be bypassed. The cost is that a settings converter with special reading rules, for example one that refuses all integers, no longer decides how InvoiceType and ProfileType are read. Whether any caller depends on that still has to be checked, though I think it is unlikely. A converter placed directly on a property still takes precedence over the one on the type, as it always does in Json.NET.

Numbers written as text follow the same path. The library parses the text 99 into the same undefined enum value, and the defined check refuses it. The text SATIS and the number 0 both give InvoiceType.SATIS as before. A null in a nullable property comes back from the base class as null, and the check passes it through untouched, since an absent value is not an undefined one.

For the failure I use JsonSerializationException, because that is what Json.NET already raises when a name cannot be converted, so code that handles an unreadable document needs no new catch. I capture the path and the raw value before calling the base class, so the message describes what stood in the document and not what the cast made of it. The message is in Turkish, like the comments around the enums.

Nothing changes for code that sets these values directly. An invoice form assigns ProfileType.TICARIFATURA and a document conversion helper starts from ProfileType.TEMELFATURA; both are plain member references and never touch a converter. The member names and their order stay as they are, which matters because the order is what gives the numbers in the JSON their meaning. I say so in the remarks on the two enums written as numbers, so that a future member goes at the end of its list.

Tests should pin both halves. For reading, a listed number and a listed name give the member for each enum, while 99, the text 99 and 4294967296 raise JsonSerializationException, and null in a nullable property stays null. For writing, InvoiceType and ProfileType give integers with default settings and names when the settings contain a StringEnumConverter, and eDocumentType gives names in both cases. The settings case deserves its own test, because it is the one a later simplification of the number converter would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// InvoiceTypeCode etiketine yazılacak değere göre tipi belirler.
     /// </summary>
+    /// <remarks>
+    /// JSON içinde sıra numarası ile yazılır; yeni değerler listenin sonuna eklenmelidir.
+    /// </remarks>
+    [JsonConverter(typeof(TanimliEnumSayiConverter))]
     public enum InvoiceType
     {
         /// <summary>
@@ -64,7 +69,7 @@
     /// <summary>
     /// eBelgeType etiketine yazılacak değere göre tipi belirler.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TanimliEnumConverter))]
     public enum eDocumentType
     {
         /// <summary>
@@ -81,6 +86,10 @@
     /// <summary>
     /// ProfilID etiketine yazılacak değere göre tipi belirler.
     /// </summary>
+    /// <remarks>
+    /// JSON içinde sıra numarası ile yazılır; yeni değerler listenin sonuna eklenmelidir.
+    /// </remarks>
+    [JsonConverter(typeof(TanimliEnumSayiConverter))]
     public enum ProfileType
     {
         /// <summary>
@@ -140,4 +149,74 @@
         /// </summary>
         YATIRIMTESVIK
     }
+    /// <summary>
+    /// JSON okurken yalnızca enum içinde tanımlı değerleri kabul eder, yazarken değerin adını yazar.
+    /// </summary>
+    public class TanimliEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Değeri okur; enum içinde karşılığı yoksa JsonSerializationException fırlatır.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string yol = reader.Path;
+            object hamDeger = reader.Value;
+            object deger = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            // Boş bırakılabilen alanlarda null geçerli bir sonuçtur.
+            if (deger == null)
+            {
+                return null;
+            }
+
+            bool tanimli = Enum.IsDefined(deger.GetType(), deger);
+
+            // int sınırını aşan sayılar dönüşümde kırpılır ve tanımlı bir değere denk gelebilir.
+            if (tanimli && hamDeger is long)
+            {
+                tanimli = (long)hamDeger == Convert.ToInt64(deger);
+            }
+
+            if (!tanimli)
+            {
+                throw new JsonSerializationException(
+                    "'" + hamDeger + "' değeri " + deger.GetType().Name + " için tanımlı değil. Yol: '" + yol + "'.");
+            }
+
+            return deger;
+        }
+    }
+    /// <summary>
+    /// TanimliEnumConverter ile aynı şekilde okur, yazarken değerin sıra numarasını yazar.
+    /// </summary>
+    public class TanimliEnumSayiConverter : TanimliEnumConverter
+    {
+        /// <summary>
+        /// Serializer ayarlarında bu tip için bir dönüştürücü varsa onu kullanır, yoksa sayı yazar.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // Tip üzerindeki dönüştürücü ayarlardakinin önüne geçer; ayarlardaki seçim burada korunur.
+            foreach (JsonConverter donusturucu in serializer.Converters)
+            {
+                if (donusturucu.CanConvert(value.GetType()))
+                {
+                    if (donusturucu.CanWrite)
+                    {
+                        donusturucu.WriteJson(writer, value, serializer);
+                        return;
+                    }
+                    break;
+                }
+            }
+
+            writer.WriteValue(Convert.ToInt32(value));
+        }
+    }
 }
